The recent-spin scorecard can only be drawn when the history holds an entry for every slot. Early in a session, or whenever the server sends fewer past results than there are slots, the lookup throws partway through the loop. The filled slots show new results and the remaining slots keep whatever they showed before. A short history should draw cleanly instead. Each slot with a result shows it as it does today. Each slot without one appears empty, with no card text, no suit, no draw time and no bonus badge.

Today ShowSpinHistory walks every slot in gamehistoryObjs and reads spinHistoryDict[i] directly. Its own summary says the dictionary needs keys 0 to gamehistoryObjs.Length − 1 or the lookup throws. The drawing happens slot by slot, so the failure leaves the board in a mixed state. Slots before the first missing key have already been overwritten with new values. The failing slot and every slot after it still show whatever was drawn last time, including an old draw time and an old bonus badge. The scorecard is fed from Game20C, which passes its spinHistoryDict straight in, and the scene code builds five slots. Any history with fewer than five entries therefore breaks the display and raises an exception on the way.

The need is for the method to accept a partial history. A present key is drawn exactly as now. A missing key produces an empty-looking slot, not an exception and not stale content. "Empty" has to cover all four parts of a slot. The value text and suit sprite live under child 1. The time label is child 0, and the bonus badge is child 1's child 2. If the last two were left alone, a blank card would sit next to a time and badge from an earlier round, which is as misleading as the stale card itself.

I considered reusing Reset for the missing slots, but it does the wrong thing here. Its summary says it clears only the card text and suit sprite and deliberately keeps the draw time and bonus badge. Callers probably rely on that between rounds, so I leave Reset alone. Instead I add a small private helper that clears the text and sprite the same way Reset does and also deactivates the time label and the badge. Keeping it per slot fits the loop, and it handles gaps such as keys 0, 1 and 3 as well as a short tail.

For the lookup I use TryGetValue into a local entry. When it fails, the slot is cleared and the loop continues with the next index. I also considered stopping at the first missing key, but that would leave later slots stale whenever the keys have a hole. ContainsKey followed by the indexer would do two lookups where one is enough. Once the entry is held in a local, I replace every later read of spinHistoryDict[i] with entry: the luckyNo substrings, drawTime, and the two bonusSpin reads. What each slot shows stays identical, and the repeated indexing goes away.

Reactivation matters because the helper switches objects off. The drawing path already calls SetActive(true) on child 0 before writing the draw time. It also switches the badge on in every branch of the bonus logic. So a slot cleared for a short history comes back fully when a later call supplies its entry, and I add nothing there. The bonus comment says the badge is always switched on. That is now true only for slots that have an entry, so I reword it to say so. The method summary is rewritten to describe the missing-key behaviour in place of the warning about the throw.

Take the five slots from the scene with a dictionary holding keys 0, 1 and 2. Under the present lines, slots 0 to 2 are drawn and i = 3 throws KeyNotFoundException, so slots 3 and 4 keep their previous card, time and badge. Under the new lines, slots 0 to 2 are drawn the same way. Slots 3 and 4 get an empty value text, a null suit sprite, a hidden time label and a hidden badge, and the method returns normally. Now take a full dictionary where key 0 has luckyNo "23", bonusSpin 3 and playerBonus true. Both versions show Q, suit sprite 3, the draw time and bonus sprite 2.

Some cases stay as they are. Keys at or beyond gamehistoryObjs.Length are still ignored. A null dictionary still throws, now from TryGetValue instead of the indexer, and I do not add a guard for it. A luckyNo shorter than two characters, or one whose digits fall outside cardValueI or cardSuiteI, still throws as before. Tolerating bad server data is a different concern from a short history.

A test should pin down four things. With a partial dictionary, the method does not throw and the missing slots show empty text, a null sprite and inactive time and badge objects. The present slots should match what a full history would draw. Slots after a gap, for example key 4 present while key 3 is missing, should still be drawn. A full history passed after a partial one should reactivate the time label and badge on every slot.

Nothing outside this class needs to change. The public surface stays the same: Reset, ShowSpinHistory's signature and the serialized fields the scene assigns. The only behaviour a caller notices is that short histories no longer throw and that missing slots now appear blank.

@@ -38,33 +38,52 @@
         }
 
         /// <summary>
-        /// The dictionary needs keys 0 to gamehistoryObjs.Length − 1, or the lookup throws. Child 0
-        /// of each slot is the time label, and child 1 holds the value text, suit image and bonus
-        /// image.
+        /// Empties one slot that has no history entry: clears the card text and suit sprite and
+        /// hides the time label and bonus badge. Drawing an entry into the slot switches them back on.
+        /// </summary>
+        void ClearSlot(Transform slot)
+        {
+            slot.GetChild(1).GetChild(0).GetComponent<Text>().text = string.Empty;
+            slot.GetChild(1).GetChild(1).GetComponent<Image>().sprite = null;
+            slot.GetChild(0).gameObject.SetActive(false);
+            slot.GetChild(1).GetChild(2).gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Slot i is drawn from the entry with key i. A slot whose key is missing is shown empty, so
+        /// a history shorter than gamehistoryObjs.Length draws without throwing. Child 0 of each
+        /// slot is the time label, and child 1 holds the value text, suit image and bonus image.
         /// </summary>
         internal void ShowSpinHistory(Dictionary<int, GameUtil.SpinHistory> spinHistoryDict)
         {
             for (int i = 0; i < gamehistoryObjs.Length; i++)
             {
+                GameUtil.SpinHistory entry;
+                if (!spinHistoryDict.TryGetValue(i, out entry))
+                {
+                    ClearSlot(gamehistoryObjs[i]);
+                    continue;
+                }
+
                 // luckyNo holds two digits: the first picks the card value and the second picks
                 // the suit sprite. For example, 23 shows Q with suit sprite 3.
-                string first = spinHistoryDict[i].luckyNo.Substring(0, 1);
-                string second = spinHistoryDict[i].luckyNo.Substring(1, 1);
+                string first = entry.luckyNo.Substring(0, 1);
+                string second = entry.luckyNo.Substring(1, 1);
 
                 gamehistoryObjs[i].GetChild(1).GetChild(0).GetComponent<Text>().text = cardValueI[int.Parse(first)];
                 gamehistoryObjs[i].GetChild(1).GetChild(1).GetComponent<Image>().sprite = cardSuiteI[int.Parse(second)];
                 gamehistoryObjs[i].GetChild(0).gameObject.SetActive(true);
-                gamehistoryObjs[i].GetChild(0).GetComponent<Text>().text = spinHistoryDict[i].drawTime;
+                gamehistoryObjs[i].GetChild(0).GetComponent<Text>().text = entry.drawTime;
 
                 // A bonus above 1 shows sprite bonusSpin − 1 only when the player has bonus play,
                 // so 3 shows sprite 2. Every other case shows sprite 0, and the badge is always
-                // switched on.
-                if (spinHistoryDict[i].bonusSpin > 1)
+                // switched on for a slot that has an entry.
+                if (entry.bonusSpin > 1)
                 {
                     if (GameController.Instance.playerBonus)
                     {
                         gamehistoryObjs[i].transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-                        gamehistoryObjs[i].GetChild(1).GetChild(2).GetComponent<Image>().sprite = bonusImages.bonusSprites[spinHistoryDict[i].bonusSpin - 1];
+                        gamehistoryObjs[i].GetChild(1).GetChild(2).GetComponent<Image>().sprite = bonusImages.bonusSprites[entry.bonusSpin - 1];
                     }
                     else
                     {
